QappMainId can only write a MAIN_ID. When code holds such a text again, it has no matching way to get the record id and qualifier, the list of ids, or the calendar user and slot back out of it. It has to cut the string apart itself and repeat the separators and the slot format, which can then drift from what is sent.

Each of the three forms should be readable back into its values by the same class. A text that does not have the requested form should give null rather than a guess or an exception. The MAIN_ID texts sent today must stay exactly as they are.

QappMainId knows three layouts and handles each in one direction only. The two-argument Record joins a record id and a qualifier with "_", List joins ids with ";", and Calendar joins a user id and a slot written as "yyyy-MM-ddTHH:mm:ss". The separators and the slot format are literals inside those expressions, so nothing else can refer to them. Code that wants the values back has to copy the literals, and a copy keeps compiling even after it stops matching.

The natural home for the reading side is this class, next to each writer. I move the two separators and the slot format into private constants that both directions use, and I add ParseRecord, ParseList and ParseCalendar. The alternative is a single method that detects the form and returns a common result type. I decide against it because the text does not always reveal its form: "12" is a record without a qualifier and equally a list of one id. The caller knows which hook or command it is dealing with, so it should name the form it expects.

For failure I use null. The callers I know of only write these texts today, so no existing convention for reading has to be honoured, and null is the simplest answer for a text of another form. The results are nullable tuples for the record and the calendar slot, and a nullable read-only list for the ids. The list stays a list of strings because List accepts strings. Turning the ids into integers there would reject entries that List is allowed to write, such as "12_3".

Numbers need some care. A plain int.TryParse with a leading sign allowed accepts "007" and "+7", which Record never produces. The private ParseId therefore also requires that writing the number again gives the same text. With that rule "7" and "-1" are read, while "007", "+7" and "-0" give null. This keeps reading an exact inverse of writing, so two different texts never stand for the same record. The parsing uses CultureInfo.InvariantCulture, as the writers already do.

Take Record(12, 3), which gives "12_3" under the present lines and still gives "12_3" under the new ones, because PartSeparator is the same underscore. Today the class offers no way back from that text; with the change, ParseRecord("12_3") gives record id 12 and qualifier 3, and ParseRecord("12") gives 12 with a null qualifier. For a calendar slot, "7_2024-05-06T09:30:00" gives user 7 and 6 May 2024 at 09:30 from ParseCalendar. ParseRecord gives null for the same text, because the part after the underscore is not an integer.

A few edges follow from the layouts. "12_3_4" has three parts, so both ParseRecord and ParseCalendar refuse it. List of no ids writes an empty string, so ParseList reads an empty string as an empty list, while a null argument gives null. "12;;15" contains an empty entry and gives null as a whole, since silently skipping the gap would hide a damaged text. Calendar writes neither fractions of a second nor the DateTime kind, so a slot comes back in whole seconds with an unspecified kind. That loss lies in the existing format, which I must not change because the QApp receives it.

Tests should pin the round trip for each form: a record with and without a qualifier, a list of several ids in order, and a slot in whole seconds. They should also pin the refusals: null and empty input to ParseRecord, "007", "12_3_4", a calendar text given to ParseRecord, and "12_3" given to ParseCalendar. The existing expectations that Record gives "12_3" and "12" should pass untouched, and a similar literal check on the output of List and Calendar would guard the shared constants. The summary of the class also has to change, since it describes only what is sent.

@@ -50,16 +50,54 @@
 /// <summary>
 /// MAIN_ID sent to the QApp: a record id, with its qualifier joined by "_" as in
 /// QappLaunchUrl.ComposeMainId; a list of ids joined by ";"; a calendar user and slot.
+/// The Parse methods read each form back and give null for a text that does not have it.
 /// </summary>
 public static class QappMainId
 {
+    private const char PartSeparator = '_';
+    private const char ListSeparator = ';';
+    private const string SlotFormat = "yyyy-MM-ddTHH:mm:ss";
+
     public static string Record(int recordId) => recordId.ToString(CultureInfo.InvariantCulture);
 
     public static string Record(int recordId, int? qualifier)
-        => qualifier is int q ? Record(recordId) + "_" + q.ToString(CultureInfo.InvariantCulture) : Record(recordId);
+        => qualifier is int q ? Record(recordId) + PartSeparator + q.ToString(CultureInfo.InvariantCulture) : Record(recordId);
 
-    public static string List(IEnumerable<string> ids) => string.Join(";", ids);
+    /// <summary>Record id and qualifier (null when there is none) of a text written by Record.</summary>
+    public static (int RecordId, int? Qualifier)? ParseRecord(string? mainId)
+    {
+        var parts = (mainId ?? "").Split(PartSeparator);
+        if (parts.Length > 2 || ParseId(parts[0]) is not int recordId) return null;
+        if (parts.Length == 1) return (recordId, null);
+        return ParseId(parts[1]) is int qualifier ? (recordId, qualifier) : null;
+    }
+
+    public static string List(IEnumerable<string> ids) => string.Join(ListSeparator, ids);
+
+    /// <summary>Ids of a text written by List, in order; an empty text has none, an empty entry gives null.</summary>
+    public static IReadOnlyList<string>? ParseList(string? mainId)
+    {
+        if (mainId is null) return null;
+        if (mainId.Length == 0) return Array.Empty<string>();
+        var ids = mainId.Split(ListSeparator);
+        return ids.Contains("") ? null : ids;
+    }
 
     public static string Calendar(int userId, DateTime slot)
-        => userId.ToString(CultureInfo.InvariantCulture) + "_" + slot.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        => userId.ToString(CultureInfo.InvariantCulture) + PartSeparator + slot.ToString(SlotFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>User and slot, in whole seconds, of a text written by Calendar.</summary>
+    public static (int UserId, DateTime Slot)? ParseCalendar(string? mainId)
+    {
+        var parts = (mainId ?? "").Split(PartSeparator);
+        if (parts.Length != 2 || ParseId(parts[0]) is not int userId) return null;
+        return DateTime.TryParseExact(parts[1], SlotFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var slot)
+            ? (userId, slot) : null;
+    }
+
+    /// <summary>The number, only when Record would write it as the same text ("007" and "+7" give null).</summary>
+    private static int? ParseId(string text)
+        => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
+           && Record(id) == text
+            ? id : null;
 }
